The PIN-field label does not always respect the culture code the caller passes in. Gift cards from merchants that use an access number, and every card that is not a gift card, get their label in whatever language the app's resources default to, while other gift cards get the requested language. One screen can therefore mix languages.

Every label should come from the requested culture, even when that code is broader than the UI's own regional culture. A missing or unrecognised code should give the label in the current UI culture instead of failing, for all cards alike.

GetPinPlaceholder takes a cultureCode, but only some of its exits use it. The card-code label and the Pin label for gift cards go through ResourceManager.GetString with a CultureInfo built from cultureCode. The access-number exit returns AppResources.AccessNumber, and the last line of the method returns AppResources.Pin. Neither of those two mentions cultureCode, so they resolve in the culture the resource class uses by itself, which is probably the current UI culture unless something sets it otherwise. The comment above the card-code lookup even records the split, so this is an inconsistency in the method's contract and not a caller's misuse.

Two calls show the effect. Suppose the UI culture is French, the resources follow it, and the caller passes "de". A gift card whose merchant matches none of the special names gets the German Pin label today, assuming German resources exist. The same call with card type 1 reaches the last return and gets the French Pin label. The same text for the same requested culture thus changes language on card type alone. With every exit going through one lookup, both calls give the German label, and so does a gift card from an access-number merchant for its own label.

I could simply repeat the GetString and new CultureInfo pair at the two exits that lack it. That would fix the language but spread a second problem: the constructor throws on null and on names it rejects. Today a non-gift card with a null code still gets its Pin label, because cultureCode is never touched on that path. Copying the constructor there would turn a working call into an ArgumentNullException. So the lookup belongs in one small private helper, with the culture resolved in another that tolerates a code it cannot use.

For an unusable code I want a label in the current UI culture. GetString already treats a null CultureInfo that way, so the resolver can return null and the lookup needs no second branch. A null code returns early, and a rejected name is caught as CultureNotFoundException only, so nothing else is hidden. For example, a gift card with a plain merchant and the code "??" throws today from the constructor; it will get the Pin label in the UI culture. That does change behaviour for gift cards, but a placeholder text is a poor reason to fail, and treating card types differently here would keep the very inconsistency I am removing.

An empty string is a separate case. It names the invariant culture and the constructor accepts it, so I leave it alone: the resolver only singles out null. Gift lookups with an empty code keep resolving to the neutral resources, and the other exits now do the same. Likewise, a well-formed code with no matching resources goes through the resource manager's normal fallback to neutral text.

One consequence needs care. The pass model passes CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, which drops the region. For a non-gift card under a regional UI culture, AppResources.Pin can pick up a region-specific text today, while the two-letter code asks only for the language. After the change that card gets the language-level label, exactly as an ordinary gift card already does. I accept that, because the parameter is what the caller asked for, and second-guessing it would make an explicit request unreliable. Whether any region-specific resource sets exist still has to be checked; if they do, the caller would be better off passing the full culture name.

Once the final return honours cultureCode, the inner Pin return for gift cards gives the same result as falling out of the block. I therefore let ordinary gift cards fall through, leaving a single exit for the Pin label. The merchant checks, their order and the gift condition stay as they are. The comment at the top of the method needs to say that unmatched gift cards also reach the default. The warning about a throwing constructor goes away because it is no longer true, and the file header should stop saying that the culture is used only sometimes.

The access-number lookup now depends on the string key "AccessNumber" instead of the generated property. The key probably matches the property name, as "Pin" does beside AppResources.Pin, but a wrong key would return null without complaint. The existing check that compares an access-number merchant's label with AppResources.AccessNumber under "en" guards this, as long as tests run with English resources in effect.

Tests should set a UI culture different from the requested one, pick a language the resources really contain, and compare each of the three labels with a direct GetString for that language. The Pin label needs both a gift and a non-gift card, plus a null merchant. A further pair should pass null and "??" and expect the UI culture's label without an exception, for both card types.

@@ -1,10 +1,11 @@
 /*
  * Maps card categories to display values: a PIN-field label chosen from the merchant name and card
- * type, and a hex color per category. Labels come from the shared resource set, sometimes looked
- * up in an explicitly requested culture. The enums also supply the integer codes that callers
+ * type, and a hex color per category. Labels come from the shared resource set, looked up in the
+ * culture the caller requests. The enums also supply the integer codes that callers
  * compare against.
  */
 using System;
+using System.Globalization;
 
 using CardManager.Standard.Resx;
 
@@ -26,10 +27,14 @@
             None = -1
         }
 
+        /// <summary>
+        /// Returns the PIN-field label for a card. Every label is looked up in the culture named by
+        /// cultureCode; a null or unrecognised code gives the label in the current UI culture.
+        /// </summary>
         public static string GetPinPlaceholder(string merchant, int cardTypeId, string cultureCode)
         {
-            // Only gift cards with a non-null merchant get a merchant-specific label, and every
-            // other case falls through to the default Pin resource.
+            // Only gift cards with a non-null merchant can get a merchant-specific label. Every
+            // other case, unmatched gift cards included, falls through to the default Pin resource.
             if (merchant != null && cardTypeId == (int)Category.Gift)
             {
                 // Checks run in order and match a case-insensitive substring, so any merchant name
@@ -39,22 +44,16 @@
                     merchant?.Contains("CVS Pharmacy", StringComparison.CurrentCultureIgnoreCase) == true ||
                     merchant?.Contains("Nordstrom", StringComparison.CurrentCultureIgnoreCase) == true)
                 {
-                    return AppResources.AccessNumber;
+                    return GetLabel("AccessNumber", cultureCode);
                 }
 
                 if (merchant?.Contains("Cabela's", StringComparison.CurrentCultureIgnoreCase) == true)
                 {
-                    // Unlike the access-number branch, these lookups use cultureCode, which must
-                    // be a valid culture name or the CultureInfo constructor throws.
-                    return AppResources.ResourceManager.GetString("CardCode",
-                        new System.Globalization.CultureInfo(cultureCode));
+                    return GetLabel("CardCode", cultureCode);
                 }
-
-                return AppResources.ResourceManager.GetString("Pin",
-                    new System.Globalization.CultureInfo(cultureCode));
             }
 
-            return AppResources.Pin;
+            return GetLabel("Pin", cultureCode);
         }
 
         public static string GetCardTypeColor(Category cardType)
@@ -73,6 +72,34 @@
             }
         }
 
+        private static string GetLabel(string resourceName, string cultureCode)
+        {
+            // A null culture makes the resource manager use the current UI culture.
+            return AppResources.ResourceManager.GetString(resourceName,
+                GetRequestedCulture(cultureCode));
+        }
+
+        /// <summary>
+        /// Returns the culture named by cultureCode, or null when the code is null or not a culture
+        /// name. An empty code is valid and names the invariant culture.
+        /// </summary>
+        private static CultureInfo GetRequestedCulture(string cultureCode)
+        {
+            if (cultureCode == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(cultureCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         public enum PassType {
             Unknown = 0,
             StoreCardOriginal = 1,
